Fetching the top rows of WeixPayLog only works if the caller spells out a sort order; leaving it blank makes the query fail and returns null. A blank order should give the most recent log entries first, since that is what people reading a payment log usually want. Explicit orders must behave as before.

The GetList overload that takes a top count always appends " order by " followed by whatever orderBy holds. With an empty string, the statement ends in a dangling " order by ", which SQL Server rejects, and the comment there says the caller then gets null. A null orderBy ends the same way, because string concatenation treats null as empty. So a caller who just wants the last few log rows has to know the date column and write the order out, or gets nothing useful back.

The simplest cure would be to leave the clause out when orderBy is blank, but I don't want that here. A top count without an order returns whichever rows the server finds handy, which is a poor answer for a log. LogDate is the natural sort for this table, so a blank orderBy becomes "LogDate desc" and the existing append stays as it is. I use string.IsNullOrWhiteSpace so that null, "" and "   " all take the same path; calling Trim on orderBy would throw on null.

With orderBy "" the statement now ends in " order by LogDate desc" instead of " order by ". With orderBy "Code" it ends in " order by Code", both today and afterwards. The fallback applies whatever top is, so an unlimited read with a blank order also comes back newest first. Rows sharing a LogDate have no fixed order among themselves. A field list such as "distinct Code" still needs an explicit order, because SQL Server will not sort a distinct result by a column it does not select; that call fails with a blank order today as well, so nothing is lost.

The comment claiming that orderBy must name a column becomes false and has to be rewritten, and the method's doc comment should describe the fallback so callers can rely on it. A test should insert rows with different LogDate values, ask for the top two with "", null and spaces, and expect the two latest in descending order, then check that an explicit "LogDate asc" still returns the oldest first.

@@ -524,6 +524,10 @@
         /// <summary>
         /// 获得前几行数据
         /// </summary>
+        /// <param name="top">返回的行数,小于等于0时返回全部</param>
+        /// <param name="fileNames">eg. Code,LogDate 或 *</param>
+        /// <param name="strWhere">查询条件,空字符串表示不加条件</param>
+        /// <param name="orderBy">eg. LogDate desc,为空时按LogDate倒序(最新的在前)</param>
         public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
         {
             try
@@ -543,9 +547,13 @@
                 {
                     strSql.Append(" where " + strWhere);
                 }
-                // The ORDER BY clause is always added, so orderBy must name at least one column;
-                // an empty value leaves the clause incomplete, the query fails and the method
-                // returns null.
+                // The ORDER BY clause is always added. A null, empty or whitespace-only orderBy
+                // falls back to the newest log entries first, so that a top count picks the most
+                // recent rows rather than arbitrary ones; any other value is used as written.
+                if (string.IsNullOrWhiteSpace(orderBy))
+                {
+                    orderBy = "LogDate desc";
+                }
                 strSql.Append(" order by " + orderBy);
                 return Query(strSql.ToString()).Tables[0];
             }
